In the suggested-transaction rows of the record-payment dialog, the line under the description always shows the counterparty, a dot separator and the date, whether or not the bank supplied them. A transaction without a counterparty shows a line that starts with a stray dot, one without a date ends in one, and one with neither still shows a lone dot. Long descriptions are cut off with an ellipsis and cannot be read in full. The row should show only the parts that exist, drop the details line when it would be empty, and let the user read trimmed text in full.

The details line under the description is a single TextBlock made of inlines: a Run bound to Counterparty, a literal space, a Run holding " · ", another space, and a Run bound to Date with the format "{0:MM/dd/yyyy}". The separator pieces are fixed text. A Run has no visibility of its own, so they are always drawn, whatever the two bound runs show.

Bank feeds often leave the counterparty blank, and Date may well be nullable on some items. For a transaction with counterparty "Landlord" and date 5 March 2024, the line reads "Landlord  ·  03/05/2024", and that is fine. With a null counterparty it reads "  ·  03/05/2024". With a null date it reads "Landlord  ·  ". With neither, the row still has a second line holding nothing but the dot. So the problem comes straight from the layout: the separator does not know whether the text on either side of it is there.

The other visible gap is trimming. The description has CharacterEllipsis trimming so a long text cannot push the amount out of its Auto column, which is the right call. But nothing lets the user see what was cut off, and in a dialog where the user has to pick the right transaction, the cut-off end of a description is often the part that tells two payments apart.

One idea the inline structure suggests is to keep separate pieces and hide each one on its own. Runs cannot be hidden, though, so I would have to turn the details line into a horizontal panel of three TextBlocks and bind IsVisible on each. That works badly with trimming. A horizontal StackPanel measures its children with unlimited width, so a long counterparty would never be trimmed. A Grid with a star column would trim, but it pushes the date to the far right once the counterparty collapses. Building the whole line as one string avoids both problems. The string can be joined from only the parts that exist, and one TextBlock with CharacterEllipsis trims it as a whole.

So I bind the details TextBlock's Text through a MultiBinding over Counterparty and Date, with a small converter nested in the window class. It takes the counterparty's text if it is not null or whitespace. It formats the date with the same "{0:MM/dd/yyyy}" pattern as before, using the culture the binding passes in, which is probably the current culture, as the old StringFormat did. It joins what is left with the separator. I implement IMultiValueConverter directly rather than using FuncMultiValueConverter, because I want null values, unresolved bindings (AvaloniaProperty.UnsetValue) and failed bindings (a BindingNotification) all to count as missing, and I would rather not depend on how the generic helper filters values of the wrong type. The separator stays exactly two spaces, the dot, and two spaces, the same as the old space, " · " run and space, and it moves to a named constant along with the date format.

When both parts are missing, the converter returns an empty string. The details TextBlock then binds its IsVisible to its own Text through StringConverters.IsNotNullOrEmpty, using a Self relative source, so the row collapses to the description and the amount instead of keeping an empty gap. The same self-binding feeds ToolTip.Tip, so a long counterparty that is now trimmed can still be read. The description gets its own tooltip bound to Description. A null description gives a null tip, and then no tooltip appears.

With the new lines, the examples give: "Landlord" and 5 March 2024 give "Landlord  ·  03/05/2024", the same text as today. A null counterparty gives "03/05/2024". A null date gives "Landlord". Neither gives an empty string and a hidden line. A whitespace-only counterparty counts as missing too, where today it would produce "   ·  03/05/2024".

The details TextBlock keeps its font size of 11 and its TextTertiaryBrush foreground. It now also trims with an ellipsis, which it did not do before. Previously a very long counterparty would have been clipped by the star column without an ellipsis. Nothing outside the details line and the tooltips changes: the button, its command binding to the window's DataContext, its parameter, the amount column, its currency format and its font lookup stay as they are. The callers that create the window and set a view model as its DataContext are unaffected, and the public template property keeps its name and type.

The converter needs System.Globalization for CultureInfo and System.Collections.Generic for the list, plus Avalonia.Data.Converters for IMultiValueConverter and StringConverters. I add these imports explicitly rather than relying on implicit usings, along with System for Type. The static converter instance is created once and shared by all rows. That is safe because it has no state. The constants are private, so nothing outside the window depends on them. The header comment still describes the layout correctly, but I extend it to say that missing parts drop out. The old comment about the spaces around the dot goes away, since the separator constant now documents that.

A test should build a row, give it a DataContext with each combination of present and missing Counterparty and Date, and check the details TextBlock's Text and IsVisible: the full line with both parts, just the date, just the counterparty, and hidden with neither. A whitespace counterparty should behave like a missing one. It should also check that the date still comes out as "03/05/2024" for 5 March 2024 under an invariant or en-US culture, so the format matches the current one.

@@ -2,13 +2,18 @@
  * Builds, in code, the row template for suggested bank transactions. Each row is a button whose
  * command comes from the enclosing window's DataContext and whose parameter is the row's own item.
  * Inside it, a two-column grid puts the description and the counterparty and date on the left and
- * the amount on the right.
+ * the amount on the right. A counterparty or date the bank did not supply is left out of the row,
+ * and text cut off by trimming can be read in full from a tooltip.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -27,6 +32,18 @@
     /// </summary>
     public static FuncDataTemplate<object> TransactionSuggestionTemplate { get; } =
         new((_, _) => BuildTransactionSuggestionRow());
+
+    /// <summary>
+    /// Goes between the counterparty and the date on the details line: two spaces on each side of the dot.
+    /// </summary>
+    private const string DetailsSeparator = "  ·  ";
+
+    /// <summary>
+    /// Format of the date on the details line.
+    /// </summary>
+    private const string DetailsDateFormat = "{0:MM/dd/yyyy}";
+
+    private static readonly IMultiValueConverter DetailsConverter = new TransactionDetailsConverter();
 
     /// <summary>
     /// Builds a new control tree on each call, which happens once per row; the item's values reach
@@ -64,21 +81,31 @@
 
         var description = new TextBlock { FontSize = 13, TextTrimming = TextTrimming.CharacterEllipsis };
         description.Bind(TextBlock.TextProperty, new Binding("Description"));
+        // Trimming can hide the end of a long description, so the full text is a hover away.
+        description.Bind(ToolTip.TipProperty, new Binding("Description"));
         description.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextPrimaryBrush"));
         textStack.Children.Add(description);
 
-        var details = new TextBlock { FontSize = 11 };
+        // Counterparty and date share one trimmed line built by DetailsConverter, which leaves out a
+        // part the bank did not supply together with its separator; with neither part the line is
+        // hidden so the row does not keep an empty gap under the description.
+        var details = new TextBlock { FontSize = 11, TextTrimming = TextTrimming.CharacterEllipsis };
         details.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextTertiaryBrush"));
-        var counterparty = new Run();
-        counterparty.Bind(Run.TextProperty, new Binding("Counterparty"));
-        var date = new Run();
-        date.Bind(Run.TextProperty, new Binding("Date") { StringFormat = "{0:MM/dd/yyyy}" });
-        details.Inlines!.Add(counterparty);
-        // The space, the " · " run and the space give two spaces on each side of the dot.
-        details.Inlines.Add(" ");
-        details.Inlines.Add(new Run(" · "));
-        details.Inlines.Add(" ");
-        details.Inlines.Add(date);
+        details.Bind(TextBlock.TextProperty, new MultiBinding
+        {
+            Converter = DetailsConverter,
+            Bindings =
+            {
+                new Binding("Counterparty"),
+                new Binding("Date"),
+            },
+        });
+        details.Bind(Visual.IsVisibleProperty, new Binding("Text")
+        {
+            RelativeSource = new RelativeSource(RelativeSourceMode.Self),
+            Converter = StringConverters.IsNotNullOrEmpty,
+        });
+        details.Bind(ToolTip.TipProperty, new Binding("Text") { RelativeSource = new RelativeSource(RelativeSourceMode.Self) });
         textStack.Children.Add(details);
 
         var amount = new TextBlock
@@ -100,4 +127,36 @@
 
         return button;
     }
+
+    /// <summary>
+    /// Joins the counterparty and the date of a suggested transaction into the details line. A part
+    /// that is missing or blank is left out together with its separator, so a transaction without a
+    /// counterparty shows just its date instead of a line that starts with a dot.
+    /// </summary>
+    private sealed class TransactionDetailsConverter : IMultiValueConverter
+    {
+        public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+        {
+            var parts = new List<string>(2);
+
+            var counterpartyText = (values.Count > 0 ? ValueOrNull(values[0]) : null)?.ToString();
+            if (!string.IsNullOrWhiteSpace(counterpartyText))
+            {
+                parts.Add(counterpartyText);
+            }
+
+            var date = values.Count > 1 ? ValueOrNull(values[1]) : null;
+            if (date is not null)
+            {
+                parts.Add(string.Format(culture, DetailsDateFormat, date));
+            }
+
+            return string.Join(DetailsSeparator, parts);
+        }
+
+        // A binding that has not resolved yet, or that failed, yields a placeholder instead of a
+        // value; both count as missing.
+        private static object? ValueOrNull(object? value) =>
+            value == AvaloniaProperty.UnsetValue || value is BindingNotification ? null : value;
+    }
 }
